Logging in to the platform is a sequence of remote call, digest calculation and second remote call, but whoever starts it sees only one wait followed by a token or an exception. A program cannot tell its user which stage is under way, nor easily say which stage a failed login had reached. We want a program to be able to opt in to being told as the login enters each stage and when the final answer has arrived. Programs that do not opt in must keep working exactly as now, with the same calls in the same order and the same token.

LoginAsync does its work in three stages. It awaits GetNonceAsync to get a ticket, builds a digest from the id, the secret and that ticket, then awaits VerifyDigestAsync and hands its result straight back. The comments already number these as steps 1, 2 and 3, so the stages are a real concept in this class. They exist only as comments, though, and nothing outside the method can observe them.

That matters because two of the three stages are remote calls that can each take a while or fail for their own reasons. If either await is slow, a caller holds one pending task and can say no more than that the login is running. If either throws, the exception comes out of the same LoginAsync call, and finding out which service was being contacted means digging through the exception itself. The class knows the answer at every moment and simply has no way to pass it on.

I use IProgress from the standard library, with an enum, LoginStep, as the reported value. The System namespace is already imported, so no new using is needed. An enum suits this better than text: a receiver can choose its own wording, and a test can compare values without depending on a phrase. The members follow the calls: RequestNonce, ComputeDigest, VerifyDigest and then Finished.

The obvious alternative is a progress argument on LoginAsync. I decide against it because both programs that use this class register it with their container builder as IAuthentication, so an extra method on the concrete class would be out of reach for code that depends on the interface, and widening the interface would touch every other implementer. A second constructor fits that arrangement better. A program that wants the steps registers an IProgress of LoginStep, and the container can then supply it, while the code that calls LoginAsync stays as it is.

The existing two-argument constructor stays as it is, and the new one chains to it before storing the receiver. I prefer a separate overload to an optional third parameter, because it leaves the present signature intact for anything already compiled against it. A container that picks the largest constructor it can satisfy should keep using the two-argument one where no receiver is registered. I expect the builder in those programs to behave that way, but it is worth confirming by resolving the class once without the extra registration.

Take an id of "ST01", a secret of "pw" and a nonce service that answers "abc". Today the method asks for the nonce, computes the digest, verifies it and returns, say, "tok", with no signal in between. With a receiver in place the same call reports RequestNonce, ComputeDigest, VerifyDigest and Finished, in that order, and still returns "tok". If the verification call throws instead, the receiver gets the first three values and never Finished, and the same exception reaches the caller. The last value reported therefore names the stage that failed. Without a receiver the field is null, every report is skipped, and the result is what it is now.

Each report comes just before the work it names, because a report made afterwards would leave the failing stage unannounced. Finished is the exception, and it needs the token held in a local variable so that the report can go out before the return. It means only that the verification service has answered. I do not want it to promise that the token is usable, since this method does not inspect the token today and should not start to, so the enum's comment says so.

Some behaviour belongs to the receiver. The standard Progress class posts its callbacks, so in a console program they may run slightly late or even out of order. A receiver that needs strict ordering should implement IProgress directly. Such a receiver runs inside the login, so an exception it throws comes out of LoginAsync, and I leave that alone rather than hide a fault in the receiver. The values also carry no id, so if one instance serves several logins at once their reports mix. A program that needs to tell them apart should use one instance, with its own receiver, per login.

The tests should use a receiver that records values synchronously together with fake services. One pins the four values and their order on a successful login, along with the unchanged token. Another makes the nonce call fail and expects only RequestNonce, and a third makes the verification fail and expects the list to end at VerifyDigest. A last one builds the object with two arguments, and again with a null receiver, and checks that the login completes with the same token.

@@ -4,6 +4,32 @@
 
 namespace Lorbemex.OBRAZO.DorriNex.DES.Autenticazione
 {
+    /// <summary>
+    /// Passi del login, nell'ordine in cui vengono segnalati.
+    /// </summary>
+    public enum LoginStep
+    {
+        /// <summary>
+        /// Sta per essere richiesto il Token al web-service GetNonce.
+        /// </summary>
+        RequestNonce,
+
+        /// <summary>
+        /// Sta per essere calcolato il Digest.
+        /// </summary>
+        ComputeDigest,
+
+        /// <summary>
+        /// Sta per essere inviato il Digest al web-service VerifyDigest.
+        /// </summary>
+        VerifyDigest,
+
+        /// <summary>
+        /// Il web-service VerifyDigest ha risposto; il contenuto della risposta non viene controllato.
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Classe di supporto per la firma delle richieste ai web-service di DorriNex.
     /// </summary>
@@ -21,6 +47,11 @@
         /// </summary>
         private ICryptoService _CryptoService;
 
+        /// <summary>
+        /// Destinatario delle segnalazioni sui passi del login; null se non richiesto.
+        /// </summary>
+        private readonly IProgress<LoginStep> _Progress;
+
         #endregion Campi privati
 
         #region Costruttori
@@ -37,6 +68,18 @@
             _CryptoService = cryptoService;
         }
 
+        /// <summary>
+        /// Costruisce un'istanza che segnala l'avanzamento del login.
+        /// </summary>
+        /// <param name="authService">Web-service utilizzato per l'autenticazione.</param>
+        /// <param name="cryptoService">Servizi di criptaggio in SHA256</param>
+        /// <param name="progress">Destinatario dei passi del login; null per non segnalarli.</param>
+        public Authentication(IAuthenticationWebService authService, ICryptoService cryptoService, IProgress<LoginStep> progress)
+            : this(authService, cryptoService)
+        {
+            _Progress = progress;
+        }
+
         #endregion Costruttori
 
         #region MetodiPubblici
@@ -51,17 +94,24 @@
         {
             // ID
             // Step 1: recupera il Token usando il web-service GetNonce
+            // Each step is reported before it starts, so the last value received names the step that failed.
+            _Progress?.Report(LoginStep.RequestNonce);
             string ticket = await _AuthService.GetNonceAsync(id);
 
             // Prepara il digest
             // Step 2: calcola il Digest come segue: 
             // SHA256(SHA256(Username.ToLower() + Password)+Token)
+            _Progress?.Report(LoginStep.ComputeDigest);
             string digest = this.CreateDigest(id, secret, ticket);
 
             // Effettua il login 
             // Step 3: autentica l'utente usando il web-service VerifyDigest() passando 
             // il Digest calcolato nello step precedente
-            return await _AuthService.VerifyDigestAsync(id, digest);
+            _Progress?.Report(LoginStep.VerifyDigest);
+            string token = await _AuthService.VerifyDigestAsync(id, digest);
+
+            _Progress?.Report(LoginStep.Finished);
+            return token;
         }
 
         #endregion MetodiPubblici
